Most facts in the CNC jobs test class write one value to one place and read it straight back. A single readback cannot show that a store replaces an earlier value rather than keeping the first write. It cannot show that a shorter string leaves no tail of the old one. It also cannot show that polling reads live data instead of a remembered answer, or that a write stays at its own index, bit family, group or record. The facts should prove these things for the registry, global, system, PLC, DNC, precision, tool and frame stores, without weakening any existing check.

The class drives the static Cnc facade and checks almost everything as write-then-read-once. Cnc.RegistryVar.PutString(150, "Ünïcode ok") is followed by GetString and PollingString of the same index. Cnc.PLC.RRegister[250] = 4242 is read back through the indexer and Dump(250, 1). Cnc.Param[300] = 9 is read back through Polling(300). Cnc.ToolTable.Mill[3] is written once and read once. Each of these asserts passes for a correct store. It also passes for a store that writes only the first time, for one that keeps a cached copy of the first answer, and for one that copies a string without clearing the rest of the old text. The existing facts therefore prove less about replacement than their names suggest.

A few places in the class already do better, and they show the pattern I want to spread. The Param round trip overwrites Param[130] with 1 before importing, so reading 777 proves the value came from the file. The Hardware fact sets its ref outputs to -1, -1 and true so that 0, 0 and false prove the call wrote them. The SystemVar dump already contrasts group 1 with group 2 at index 101. I want this idea applied consistently: write a second, different value to the same place, read it again, and look at a neighbour that must not have moved.

I keep the change to the facts themselves. The alternative is to turn the write/readback facts into theories with several indexes and values. That runs straight into the shared static state the header warns about. Every new index would have to be checked against every other fact, and the header's promise of distinct indexes with one known overlap would get harder to keep. Overwriting indexes each fact already owns keeps the index map unchanged. The only overlap stays GlobalVar[161], and I do not touch that one.

In the State fact, AssignMainProgram(2, "O1234.nc", ...) and slot 3 are already checked as a pair. I reassign slot 2 to "O4321.nc" and expect the pair to read { "O4321.nc", "O5678.nc" }. That shows a reassignment replaces the name and that slot 3 still holds the name it was given.

For the DNC stream, the current lines show that an oversized block is refused, but they only check this on a stream that already holds "G01 X1\n". So they cannot tell whether the refused call left part of itself behind. After the final reset I repeat the refused put on an empty stream and require IsStreamEmpty to stay true. I then put two short blocks in a row, which must both be accepted and leave the stream non-empty, and one Reset must empty it again.

For precision records, the existing comment says only some fields are set and only those are checked. I keep that assert. After it I write record 1 again as { PostTA = 20 } alone and expect { 20, 0, -7, 900 } for r1.PostTA, r1.ChordErrTol, r4.PostTA and r4.CornerFeedrate. Under the present lines, a store that merges fields would still show ChordErrTol 3 and nothing would notice. The new expectation of 0 rests on whole-record replacement, the same behaviour the maker-config put already shows. RestorePrecisionParamDefault still runs afterwards.

The string registries are where a stale tail is most likely. I overwrite registry string 150 with "ok", and register string 260 with "R". If a store copied "ok" over "Ünïcode ok" without a terminator, it would read back "okïcode ok". Today nothing would catch that; the new asserts require exactly "ok" through both GetString and PollingString, and exactly "R" for the PLC register. Registry number 140 goes from -5 to 0, so a cleared value must also read back.

For the global and system variables I add three things. The first is the missing half of the group contrast: Dump(2, 100, 2)[0] must be Vacant, because group 2 never had index 100 written and group 1's 3.5 must not show through. The second writes -1.25 over group 1 index 100 and expects { -1.25, -8 } from the two indexers, so group 2 index 101 is untouched. I use object[] on the expected side, as the existing assert does, because the indexers return boxed values. The third moves GlobalVar[160] from 12 to -12 and polls it. It then checks that GlobalVar[161] still converts to 2.5, so the neighbour in that overlapping area stays put.

In the PLC fact I clear IBit[210] to 0 and require CBit[210] and SBit[210] to stay 1. This shows the bit families are stored apart, which the present three separate writes of 1 cannot show. I check with separate Assert.Equal calls, as the file does, because the bit indexer type is not int and a mixed array literal would not compile cleanly. After the three-bit Put at 220, a two-bit Put of { 0, 1 } at 220 must give a dump of { 0, 1, 1 }. A Put that wrote more than its count, or that cleared the rest of the span, would fail here. RRegister[250] goes from 4242 to -1, and a dump of 249 to 251 must read 0, -1, 0, so a negative value lands in its own register only.

SetCheckRegister is currently called once, so the fact cannot tell replacement from appending. I call it again with { 9 } and expect exactly { 9 }, where an appending implementation would give { 5, 7, 9 }. Then I call it with { -1, 40000 }, both out of range by the rule the existing comment states, and expect an empty list.

The Polling fact is the clearest gap. Every store is written once and polled once, so a Polling that answered from a cache filled on the first call would pass. After the existing asserts I write a second round: Param[300] = 10, RRegister[300] = -8, RegistryVar[300] = 0, CBit[300] = 0 and SystemVar[3, 120] = -4.5. Every poll must return the new value, and index 121 in group 3 must still poll as Vacant. For Param 300, for example, the present lines see 9 and stop. The new lines require 10 after the second write, which a stale cache would never produce. The comment at the top of the fact still holds, since each value is written just before its poll.

For tools and frames I write a fresh record over an existing one. Mill[3] becomes { RadiusGeometry = 2 }, and the expectation { 2, 0, -0.5, 120 } requires its old LengthWear of 0.25 to be gone and tool 7 to be untouched. The literal infers double[], as the existing one does. Frame 2 becomes a fresh TWorkpieceFrame with Exchange 1. Frame 0 must keep 1 and 10.5, and frame 2 must read 1, 0.0, false and 0.0. That clears the mirror flag, the origin and the angle set before. I spell the zeros as 0.0 for the reason the existing comment gives about boxed doubles.

Finally, the header comment describes what the facts do, so it gains a paragraph. It says that most write-and-read facts now write a second value and look at a neighbour, and why a single readback is not enough. The sentence about distinct indexes and the one GlobalVar[161] overlap stays true, because every second write reuses an index its own fact already owns.

@@ -6,6 +6,11 @@
  * GlobalVar[161], is set to 2.5 in both places. Event checks go through Await, which pumps the
  * Windows Forms message queue so handlers on OnResetHappen and OnCncModeChanged get a chance to
  * run before the assert.
+ *
+ * Most write-and-read facts also write a second value to the same place and read again. A single
+ * readback cannot tell a store that replaces its value from one that keeps the first write, so
+ * the second write, often shorter, negative or cleared, shows the replacement, and a look at a
+ * neighbouring index, bit family, group or record shows that nothing else moved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +63,9 @@
             // refused call must leave slot 3 holding O5678.nc, which the next assert checks.
             Assert.False(Cnc.AssignMainProgram(3, new string('O', 257), 0, 1));
             Assert.Equal(new[] { "O1234.nc", "O5678.nc" }, new[] { Cnc.State.MainProgram(2), Cnc.State.MainProgram(3) });
+            // Reassigning slot 2 replaces its name, and slot 3 still holds the name it was given.
+            Assert.True(Cnc.AssignMainProgram(2, "O4321.nc", 0, 1));
+            Assert.Equal(new[] { "O4321.nc", "O5678.nc" }, new[] { Cnc.State.MainProgram(2), Cnc.State.MainProgram(3) });
             Assert.Equal("", Cnc.State.CurrentExeProgram(1));
             Assert.Equal("", Cnc.State.SysMainProgram(1));
             Assert.Null(Cnc.Version);
@@ -114,6 +122,16 @@
             Assert.False(Cnc.DNC.IsStreamEmpty());
             Cnc.DNC.Reset();
             Assert.True(Cnc.DNC.IsStreamEmpty());
+            // A refused block must not leave part of itself behind: on an empty stream the
+            // oversized put fails and the stream is still empty afterwards.
+            Assert.False(Cnc.DNC.PutBlocks(new string('X', Cnc.DNC.MaxCmdSizeInChar() + 1)));
+            Assert.True(Cnc.DNC.IsStreamEmpty());
+            // Two short blocks in a row are both accepted, and one reset empties the stream again.
+            Assert.True(Cnc.DNC.PutBlocks("G01 X1\n"));
+            Assert.True(Cnc.DNC.PutBlocks("G01 X2\n"));
+            Assert.False(Cnc.DNC.IsStreamEmpty());
+            Cnc.DNC.Reset();
+            Assert.True(Cnc.DNC.IsStreamEmpty());
         }
 
         [Fact]
@@ -146,6 +164,12 @@
             Cnc.PrecisionRecord[4] = new TPrecisionRecord { PostTA = -7, CornerFeedrate = 900 };
             TPrecisionRecord r1 = Cnc.PrecisionRecord[1], r4 = Cnc.PrecisionRecord[4];
             Assert.Equal(new[] { 12, 3, -7, 900 }, new[] { r1.PostTA, r1.ChordErrTol, r4.PostTA, r4.CornerFeedrate });
+            // Writing record 1 again replaces the whole record: the ChordErrTol of 3 given before
+            // is not carried over, and record 4 keeps both of its values.
+            Cnc.PrecisionRecord[1] = new TPrecisionRecord { PostTA = 20 };
+            r1 = Cnc.PrecisionRecord[1];
+            r4 = Cnc.PrecisionRecord[4];
+            Assert.Equal(new[] { 20, 0, -7, 900 }, new[] { r1.PostTA, r1.ChordErrTol, r4.PostTA, r4.CornerFeedrate });
             Cnc.RestorePrecisionParamDefault();
         }
 
@@ -159,6 +183,13 @@
             Cnc.RegistryVar.PutString(150, "Ünïcode ok");
             Assert.Equal("Ünïcode ok", Cnc.RegistryVar.GetString(150));
             Assert.Equal("Ünïcode ok", Cnc.RegistryVar.PollingString(150));
+            // A shorter string written over a longer one must not keep the tail of the old text,
+            // and a second number, here 0, replaces the first.
+            Cnc.RegistryVar.PutString(150, "ok");
+            Assert.Equal("ok", Cnc.RegistryVar.GetString(150));
+            Assert.Equal("ok", Cnc.RegistryVar.PollingString(150));
+            Cnc.RegistryVar[140] = 0;
+            Assert.Equal(0, Cnc.RegistryVar[140]);
             Cnc.EditProgramName = "O0001.nc";
             Assert.Equal("O0001.nc", Cnc.EditProgramName);
             Cnc.GlobalVar[160] = 12;
@@ -179,6 +210,15 @@
             // This shows that each group keeps its own variables.
             Assert.Equal(new object[] { 3.5, new Vacant() }, Cnc.SystemVar.Dump(1, 100, 2));
             Assert.Equal(-8, Cnc.SystemVar.Dump(2, 100, 2)[1]);
+            // Group 2 never had index 100 written, so the 3.5 in group 1 does not show through.
+            Assert.IsType<Vacant>(Cnc.SystemVar.Dump(2, 100, 2)[0]);
+            // Overwriting group 1 index 100 replaces 3.5 and leaves group 2 index 101 at -8.
+            Cnc.SystemVar[1, 100] = -1.25;
+            Assert.Equal(new object[] { -1.25, -8 }, new[] { Cnc.SystemVar[1, 100], Cnc.SystemVar[2, 101] });
+            // A second global value replaces 12 in the next poll, and index 161 keeps its 2.5.
+            Cnc.GlobalVar[160] = -12;
+            Assert.Equal(-12, Convert.ToInt32(Cnc.GlobalVar.Polling(160)));
+            Assert.Equal(2.5, Convert.ToDouble(Cnc.GlobalVar[161]));
             // Coordinate-state and axis variables that were never written read as Vacant, not
             // zero.
             Assert.IsType<Vacant>(Cnc.CoordStateVar[1, 100]);
@@ -197,10 +237,20 @@
             Assert.Equal(1, Cnc.PLC.SBit[210]);
             // The dump covers 209, 210 and 211. Only 210 was set, so the result is {0, 1, 0}.
             Assert.Equal(new byte[] { 0, 1, 0 }, Cnc.PLC.CBit.Dump(209, 3));
+            // Clearing the input bit reads 0 again, while the C and S bits at the same index keep
+            // their 1, so each bit family is stored apart.
+            Cnc.PLC.IBit[210] = 0;
+            Assert.Equal(0, Cnc.PLC.IBit[210]);
+            Assert.Equal(1, Cnc.PLC.CBit[210]);
+            Assert.Equal(1, Cnc.PLC.SBit[210]);
             // Put writes three consecutive bits starting at 220, and the dump reads the same span
             // back.
             Cnc.PLC.IBit.Put(220, 3, new byte[] { 1, 0, 1 });
             Assert.Equal(new byte[] { 1, 0, 1 }, Cnc.PLC.IBit.Dump(220, 3));
+            // A two-bit put over the start of that span changes only those two bits, so bit 222
+            // keeps its 1.
+            Cnc.PLC.IBit.Put(220, 2, new byte[] { 0, 1 });
+            Assert.Equal(new byte[] { 0, 1, 1 }, Cnc.PLC.IBit.Dump(220, 3));
             Assert.Equal(0, Cnc.PLC.ABit[210]);
             // Forcing with hold true sets the output bit and marks it held. GetHoldArray(231) asks
             // for 231 entries, just enough to index 230, and ReleaseHold clears that mark.
@@ -218,11 +268,21 @@
             Cnc.PLC.RRegister[250] = 4242;
             Assert.Equal(4242, Cnc.PLC.RRegister[250]);
             Assert.Equal(4242, Cnc.PLC.RRegister.Dump(250, 1)[0]);
+            // A negative value replaces 4242, and the neighbours 249 and 251 stay at 0.
+            Cnc.PLC.RRegister[250] = -1;
+            Assert.Equal(-1, Cnc.PLC.RRegister[250]);
+            Assert.Equal(0, Cnc.PLC.RRegister.Dump(249, 3)[0]);
+            Assert.Equal(-1, Cnc.PLC.RRegister.Dump(249, 3)[1]);
+            Assert.Equal(0, Cnc.PLC.RRegister.Dump(249, 3)[2]);
             // The string mixes ASCII with a CJK character, checking that register strings keep
             // multi-byte text through both Get and Polling.
             Cnc.PLC.RRegister.PutString(260, "R-string 字");
             Assert.Equal("R-string 字", Cnc.PLC.RRegister.GetString(260));
             Assert.Equal("R-string 字", Cnc.PLC.RRegister.PollingString(260));
+            // A one-character string over the longer one must come back without the old tail.
+            Cnc.PLC.RRegister.PutString(260, "R");
+            Assert.Equal("R", Cnc.PLC.RRegister.GetString(260));
+            Assert.Equal("R", Cnc.PLC.RRegister.PollingString(260));
             // Timers and counters were never configured, so their fields read 0, while each Dump
             // still returns the requested number of records.
             Assert.Equal(0, Cnc.PLC.Timer[3].Setting);
@@ -239,6 +299,12 @@
             // 7}, both -1 and 40000 go, leaving {5, 7}.
             Cnc.SetCheckRegister(new[] { 5, -1, 40000, 7 });
             Assert.Equal(new[] { 5, 7 }, Cnc.CheckedRegister);
+            // A second call replaces the list instead of adding to it, and a list with nothing in
+            // range leaves no entries at all.
+            Cnc.SetCheckRegister(new[] { 9 });
+            Assert.Equal(new[] { 9 }, Cnc.CheckedRegister);
+            Cnc.SetCheckRegister(new[] { -1, 40000 });
+            Assert.Empty(Cnc.CheckedRegister);
         }
 
         [Fact]
@@ -265,6 +331,19 @@
             // Index 120 in group 3 holds 4.5, but its neighbour 121 was never written and polls as
             // Vacant.
             Assert.IsType<Vacant>(Cnc.SystemVar.Polling(3, 121));
+            // A second round of writes must show up in the next poll, so Polling cannot be
+            // answering from a value it kept from the first call.
+            Cnc.Param[300] = 10;
+            Cnc.PLC.RRegister[300] = -8;
+            Cnc.RegistryVar[300] = 0;
+            Cnc.PLC.CBit[300] = 0;
+            Cnc.SystemVar[3, 120] = -4.5;
+            Assert.Equal(10, Cnc.Param.Polling(300));
+            Assert.Equal(-8, Cnc.PLC.RRegister.Polling(300));
+            Assert.Equal(0, Cnc.RegistryVar.Polling(300));
+            Assert.Equal(0, Cnc.PLC.CBit.Polling(300));
+            Assert.Equal(-4.5, Cnc.SystemVar.Polling(3, 120));
+            Assert.IsType<Vacant>(Cnc.SystemVar.Polling(3, 121));
             var devs = new List<CncDeviceObject> { new CncDeviceObject(EDevice_Type.PARAM, 300) };
             // The same handle value is passed to register and to unregister the PARAM 300 buffer.
             Cnc.RegisterDeviceBuffer((IntPtr)77, devs);
@@ -293,6 +372,12 @@
             Cnc.TMillTool m3 = Cnc.ToolTable.Mill[3], m7 = Cnc.ToolTable.Mill[7];
             // The array literal infers double[], so the int-looking values compare as doubles.
             Assert.Equal(new[] { 5, 0.25, -0.5, 120 }, new[] { m3.RadiusGeometry, m3.LengthWear, m7.RadiusWear, m7.LengthGeometry });
+            // A fresh record written over tool 3 replaces every field, so its LengthWear reads 0,
+            // and tool 7 keeps its values.
+            Cnc.ToolTable.Mill[3] = new Cnc.TMillTool { RadiusGeometry = 2 };
+            m3 = Cnc.ToolTable.Mill[3];
+            m7 = Cnc.ToolTable.Mill[7];
+            Assert.Equal(new[] { 2, 0, -0.5, 120 }, new[] { m3.RadiusGeometry, m3.LengthWear, m7.RadiusWear, m7.LengthGeometry });
             var lathe = new Cnc.TLatheTool { ToolNose = 3, RadiusWear = 0.1, ToolAngle = 30 };
             lathe.LengthGeometry[11] = 42;
             // LengthGeometry is an array, and slot 11 must come back as 42 through indexer 4.
@@ -312,6 +397,12 @@
             // The expected values are written as -3.0 and 90.0 because object[] compares boxed
             // values with Equals, and a boxed int -3 would not equal a boxed double -3.
             Assert.Equal(new object[] { 1, 10.5, 2, -3.0, true, 90.0 }, new object[] { g0.Exchange, g0.Origin[0], g2.Exchange, g2.Origin[15], g2.bMirror[1], g2.Angle[2] });
+            // A fresh frame written over frame 2 clears its origin, mirror and angle, and frame 0
+            // keeps its values. The zeros are written as 0.0 for the same boxing reason.
+            Cnc.WorkpieceFrame[2] = new TWorkpieceFrame { Exchange = 1 };
+            g0 = Cnc.WorkpieceFrame[0];
+            g2 = Cnc.WorkpieceFrame[2];
+            Assert.Equal(new object[] { 1, 10.5, 1, 0.0, false, 0.0 }, new object[] { g0.Exchange, g0.Origin[0], g2.Exchange, g2.Origin[15], g2.bMirror[1], g2.Angle[2] });
             var mz = new Cnc.TMCodeGroupTableZone();
             // A fresh table reports nNum 0, and group 9 already has 5 M-code slots, so index 4
             // below is the last valid slot.
